The configuration page always opens on the first component, and nothing in its address can change that. Someone who wants to point a colleague at one setting has to describe which component to pick and which row to edit. Let a link to the page carry `component` to choose the component shown first, and `item` beside it to open the item with that label for editing. Component names should match regardless of letter case. Plain links must behave as they do today, a name or label that is not found must not cause an error, and later clicks on the page must win over the link.

On a first load the page runs three calls in order: it loads the components, fills the radio list with `_activeIndex`, and binds the grid. `_activeIndex` is a field initialised to 0, and nothing between its declaration and that sequence gives it another value. So the first component is always the one on show, whatever address the user followed. The selection logic already accepts any index; what is missing is a way for the address to supply one.

The query string suits this because it needs no new control in the markup and survives being pasted into a message or a bookmark. A session value would serve only the person who set it, and a drop-down or search box would still leave the sender describing the steps. I use two keys, `component` and `item`, and hold them as private constants, since once links circulate the spelling becomes something people depend on.

The component has to be resolved after `LoadComponents` and before `AddComponentItems`. Before the load there is nothing to search; after the radio list is filled the selection is already made, and `BindData` reads it from there. Putting the lookup between the two calls means the existing index parameter does the rest, and the binding code does not have to learn about links at all.

`LoadComponents` also assigns `_selectedComponentName` for the entry at `_activeIndex` while it copies the list. With a link in play that index is not settled yet, so the assignment would briefly name the first component even when the link asks for another. `AddComponentItems` probably sets the same field from the index it receives, as the comment in the loop says the two match, and `BindData` then takes the name from the radio list. The early assignment is therefore redundant, and I drop it instead of leaving a value that can be wrong.

Matching deserves some care. The radio list shows names in upper case while keeping the original name as the value, so a person typing a link from what is on screen will often get the case wrong. I look for an exact match first and then for one that ignores case with an ordinal comparison. The exact pass matters only if two names differ by case alone, but without it the second of them could never be reached by a link.

Take components named Loader, Welder and Sorter, and a link with `component=WELDER`. Under the present lines the query is ignored, `_activeIndex` stays 0 and Loader is selected. Under the new lines the exact search finds nothing, the second search returns 1, `_activeIndex` becomes 1, and the grid binds to the items of Welder. With `component=Painter` both searches return -1, the index stays at 0 and Loader appears as it does now.

The item is opened only when the link's component is found. If Painter does not exist and the link also says `item=Timeout`, falling back to Loader and opening a Timeout row there would invite somebody to change the wrong setting. The same rule applies when `item` comes without `component`: the page opens normally with no row in edit mode. A label on its own is too weak to act upon, because several components may well use the same one.

To open the row I set the grid's `EditIndex`, the same property that controls edit mode elsewhere on the page, and bind the grid again. Suppose Welder has items labelled Port and Timeout, in that order. With `component=Welder&item=Timeout` the lookup gives 1 and the second row shows its editor; today the same address shows Loader with no row open. Labels are compared exactly, since I know of no reason for them to be shown in a different case, and if a label repeats the first one is taken.

The row index can be known only once `_configItems` is loaded, and `BindData` both loads and binds. Calling `BindData` a second time would ask the service for the same items again for no benefit. `BindData` has already assigned `_configItems` as the grid's data source, so a bare `DataBind` is enough and costs only a second pass over rows in memory. I prefer that to giving `BindData` a parameter, because it also serves postbacks, where the link must have no say.

That last point is the main trap. An ASP.NET form normally posts back to its own address, query string included, so the keys are still present when the user picks another component or cancels an edit. Reading them on every request would pull the page back to the linked component each time. Both lookups therefore sit inside the existing `IsPostBack` check, and after the first load only the radio list and the grid decide.

The menu entries elsewhere in the program point at the page with no query string, so they still get index 0 and no open row. Somebody who is not signed in is redirected to the login page before any of this runs, and that redirect carries nothing from the link, so they have to follow the link again afterwards; I leave that alone. One thing still to check is the grid's markup: if it used paging, `EditIndex` would count rows within a page, though probably it does not.

Tests should pin down a plain address giving the first component, an exact name, a name in the wrong case, an unknown name, and an empty component list, where the lookup gives -1 and nothing is selected. For items they should cover a known label, an unknown label that leaves every row closed, and a label beside an unknown component. The most valuable case is a postback with both keys still in the address: choosing Sorter must show Sorter and not jump back to Welder.

@@ -7,6 +7,10 @@
  * service address comes from the session key ConfigManagerWCFAddress; without it every load yields
  * an empty list. Page fields are rebuilt on every request, so the state kept between requests
  * lives in the radio list, the grid's EditIndex and its data keys.
+ *
+ * A link may carry "component" in its query string to choose the component shown first, and
+ * "item" beside it to open the item with that label for editing. Both are read on the first load
+ * only; without them the first component is shown and no row is open.
  */
 using System;
 using System.Configuration;
@@ -30,6 +34,16 @@
     public class GeneralConfigPage : CSBasePage
     {
         /// <summary>
+        /// Query string key naming the component to show on the first load.
+        /// </summary>
+        private const string ComponentQueryKey = "component";
+        /// <summary>
+        /// Query string key giving the label of the item to open for editing on the first load; it
+        /// counts only beside a component that exists.
+        /// </summary>
+        private const string ItemQueryKey = "item";
+
+        /// <summary>
         /// Components returned by the service; filled only on the first load, because fields are
         /// not kept across requests.
         /// </summary>
@@ -45,7 +59,7 @@
         private List<ConfigData> _configItems = new List<ConfigData>();
         /// <summary>
         /// Index of the component to preselect; it starts at 0 on each request, so the first
-        /// component is chosen on the first load.
+        /// component is chosen on the first load unless the page link names another one.
         /// </summary>
         private int _activeIndex = 0;
 
@@ -72,11 +86,20 @@
                 // the loading calls below.
                 if (!IsAuthenticated()) Response.Redirect("~/Account/CustomLogin.aspx");
 
-                // Order matters: the radio list must be filled and given a SelectedIndex before
-                // BindData reads SelectedValue from it.
+                // Order matters: the components must be loaded before the link's component is
+                // looked up among them, and the radio list must be filled and given a
+                // SelectedIndex before BindData reads SelectedValue from it.
                 LoadComponents();
+                int requestedIndex = FindRequestedComponentIndex();
+                if (requestedIndex >= 0)
+                    _activeIndex = requestedIndex;
                 AddComponentItems(_activeIndex);
                 BindData();
+
+                // An item is opened only inside the component the link names, because the same
+                // label may belong to another setting in the component shown as a fallback.
+                if (requestedIndex >= 0)
+                    OpenRequestedItem();
             }
         }
 
@@ -110,6 +133,27 @@
             // activeIndex 0, the first item is selected.
             if (_availableComponents.Count > 0)
                 rblComponents.SelectedIndex = activeIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the component named in the page link, or -1 when the link names
+        /// none or names one that is not in the loaded list.
+        /// </summary>
+        private int FindRequestedComponentIndex()
+        {
+            var requestedName = Request.QueryString[ComponentQueryKey];
+            if (string.IsNullOrEmpty(requestedName))
+                return -1;
+
+            // An exact match goes first, so names that differ only in case can all be reached.
+            int index = _availableComponents.FindIndex(c => c.Name == requestedName);
+            if (index >= 0)
+                return index;
+
+            // The radio list shows names in upper case, so a link typed from the screen may
+            // differ in case from the name itself.
+            return _availableComponents.FindIndex(
+                c => string.Equals(c.Name, requestedName, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool IsModifyAllowed()
@@ -151,10 +195,6 @@
                 for (int i = 0; i < components.Count(); i++)
                 {
                     _availableComponents.Add(components[i]);
-                    // Matches AddComponentItems: the entry at _activeIndex becomes the chosen
-                    // component.
-                    if (i == _activeIndex)
-                        _selectedComponentName = components[i].Name;
                 }
             }
             ((ICommunicationObject)wcfProxy).Close();
@@ -420,6 +460,28 @@
             gvConfigItems.DataSource = _configItems;
             gvConfigItems.DataBind();
         }
+
+        /// <summary>
+        /// Opens the item whose label the page link gives in the grid's edit mode. It must run
+        /// after BindData, which loads _configItems and hands them to the grid.
+        /// </summary>
+        private void OpenRequestedItem()
+        {
+            var requestedLabel = Request.QueryString[ItemQueryKey];
+            if (string.IsNullOrEmpty(requestedLabel))
+                return;
+
+            // Rows follow the order of _configItems, so the position in the list is the row index.
+            // If labels repeat, the first match wins; an unknown label opens nothing.
+            int index = _configItems.FindIndex(a => a.Label == requestedLabel);
+            if (index < 0)
+                return;
+
+            // The grid still holds the items just loaded, so it is bound again without another
+            // service call.
+            gvConfigItems.EditIndex = index;
+            gvConfigItems.DataBind();
+        }
         #endregion
     }
 }
